A timed weapon gives no sign that its effect is about to run out: it works until its span is used up and is then recycled. Designers need to set, per weapon, how long before the end a final phase begins, and to attach inspector reactions to its start and stop, such as a blink or a sound. Subclasses should be able to react too. If the span is extended during that phase, the phase must stop and be able to start again later. Recycling must also stop it. Weapons that leave the setting alone must behave as they do today.

The class already holds both numbers that matter here. m_workTimeSpan is how long the effect lasts, and m_workTimeTick is how much of that has passed. The header comment says the tick counts up while the weapon is fired and that the base update recycles the weapon once the tick reaches the span. Between those two moments OnUpdate does nothing except add CYBEVIK_App.deltaTime to the tick.

So nobody learns that the end is close. The two serialized fields here, m_timeSpan and m_workTimeRedefined, say how long the effect should last and whether that was changed, and neither says anything about the last stretch. A designer who wants a shield to flicker before it drops would need a subclass that does its own subtraction every frame, and each such subclass would have to work out extension and recycling again.

Take a span of 5 and a wish to warn 1 second before the end. Under the present lines the tick passes 4 and OnUpdate just keeps adding; the next thing that happens is the recycle after the tick reaches 5. With the new setting at 1, the update in which the tick first reaches 4 or more finds a remaining time of 1 or less and raises the start event once. Later updates find the phase already active and raise nothing.

Extension is the case that decides the design. A one-shot "already warned" flag would be the shortest solution, but the span can change while the weapon runs. If the tick stands at 4.5 and the span goes from 5 to 8, the remaining time jumps to 3.5, and a one-shot flag would leave the shield flickering for seconds and then give no second warning. I therefore treat the phase as a condition that is recomputed after every tick, and signal only when it flips. In that example the next update raises the stop event, and the start event comes again once the tick reaches 7.

Recomputing also means the methods that change the span need no knowledge of the phase. I could have them end it directly, which would react slightly sooner, but a subclass can also write the protected span field itself, and such a write would then be missed. One comparison per frame covers every route, at the cost of reacting on the next update, which is fine for a visual or audible cue.

The check has to sit after the tick is advanced. base.OnUpdate runs first and may recycle the weapon, and OnRecycle sets the span to -1. The state probably drops below LaunchState.fired at that point, so the block would be skipped, but that is decided in the base class and I do not want to depend on it. If the block did run, -1 minus the tick would look like a remaining time well inside any window and would raise a false start. Requiring a positive span closes that off.

Recycling needs its own handling. A weapon that runs out normally is in the final phase when it is recycled, so whatever the start event switched on must be switched off there, or a reused weapon could come back still blinking. OnRecycle therefore ends the phase if it is active. I do this before base.OnRecycle, so that listeners run before the base class does its own clean-up, whatever that includes. It is also before the span is reset, so a listener that touches the span cannot leave a value behind for the next use.

For the output I want something usable from the inspector, because the duration is already configured there. Two UnityEvent fields do that, and UnityEngine is already imported, so only its Events namespace is new. A protected virtual method sits in front of them so that a subclass can react in code; the base version invokes the events, and an override that still wants them has to call it. One method with a bool keeps start and stop paired, which is easier to get right than two unrelated hooks.

The setting defaults to 0, and the condition demands a value above 0. With the default the phase never becomes active, the flag never flips, no event is raised and OnRecycle finds nothing to stop. The tick, the span and the recycle path get the same values as now. A negative value typed by mistake also counts as off.

A window longer than the span is legal: a span of 2 with a window of 3 enters the phase on the first counted update, which is literally true, as the whole effect lies within its last 3 seconds. A very small window can start the phase on the very update in which the tick crosses the span, with the stop following at the recycle. Both keep the pairing intact, so I see no reason to reject either setting.

Hood, NaviPathAssister and Rush derive from this class. Rush and NaviPathAssister decide for themselves when they are finished, so for them the span may not be the true end, and the phase would still follow the span. Rush also has its own OnFired, and whether the tick restarts there still has to be checked before anyone enables the setting on it. Since it is off by default, none of them changes until someone configures it.

A test should drive updates with a fixed delta and pin down a few things: no events at all with the setting at 0; exactly one start with span 5 and window 1, at the first tick of 4 or more; one stop and a later second start when the span grows to 8 at 4.5; one stop on recycle during the phase, and none when recycling happens before it. It is also worth checking that an update following a recycle raises no start.

@@ -3,10 +3,15 @@
  * m_timeSpan unless setWorkTime or addWorkTime already made it positive. A tick counts up while
  * the weapon is fired, and the base update recycles it once the tick reaches the span. Recycling
  * sets the span back to -1, so the next ready uses the configured default again.
+ *
+ * With m_endingTime above 0, the last m_endingTime seconds of the span form an ending phase.
+ * Its start and stop are signalled through OnWorkEndingChanged and the two inspector events.
+ * Extending the span or recycling the weapon stops the phase.
  */
 namespace Pro.Prop
 {
     using UnityEngine;
+    using UnityEngine.Events;
     using CYBEVIK;
     using CYBEVIK.App;
 
@@ -23,6 +28,21 @@
         [SerializeField][Tooltip("预定的武器能力持续时长是否被改变")] protected bool m_workTimeRedefined;
 
         /// <summary>
+        /// 即将结束阶段的时长, 不大于0时不启用
+        /// </summary>
+        [SerializeField][Tooltip("即将结束阶段的时长, 不大于0时不启用")] protected float m_endingTime = 0f;
+
+        /// <summary>
+        /// 进入即将结束阶段时触发
+        /// </summary>
+        [SerializeField][Tooltip("进入即将结束阶段时触发")] protected UnityEvent m_onEndingStart = new UnityEvent();
+
+        /// <summary>
+        /// 离开即将结束阶段时触发(时长被延长或武器被回收)
+        /// </summary>
+        [SerializeField][Tooltip("离开即将结束阶段时触发(时长被延长或武器被回收)")] protected UnityEvent m_onEndingStop = new UnityEvent();
+
+        /// <summary>
         /// 实际使用的武器武器能力持续时长
         /// </summary>
         [System.NonSerialized][Tooltip("实际使用的武器武器能力持续时长")] protected float m_workTimeSpan = -1f;
@@ -31,6 +51,11 @@
         /// 持续作用时长计数
         /// </summary>
         [System.NonSerialized] [Tooltip("持续作用时长计数")]protected float m_workTimeTick = 0f;
+
+        /// <summary>
+        /// 当前是否处于即将结束阶段
+        /// </summary>
+        [System.NonSerialized] private bool m_workEnding = false;
 
         protected override bool isAttackingFinished()
         {
@@ -74,8 +99,52 @@
             if (this.m_state >= LaunchState.fired)
             {
                 this.m_workTimeTick += CYBEVIK_App.deltaTime;
+                this.refreshWorkEnding();
             }
         }
+
+        #region 即将结束阶段
+
+        /// <summary>
+        /// 根据剩余时长更新即将结束阶段
+        /// </summary>
+        private void refreshWorkEnding()
+        {
+            // Recomputed every frame, so a span extended during the phase stops it again. A span
+            // of -1 means the base update has just recycled the weapon, which is no ending phase.
+            bool ending = this.m_endingTime > 0f
+                && this.m_workTimeSpan > 0f
+                && this.m_workTimeSpan - this.m_workTimeTick <= this.m_endingTime;
+            this.setWorkEnding(ending);
+        }
+
+        private void setWorkEnding(bool ending)
+        {
+            // Only a change is signalled, so every start is followed by one stop.
+            if (this.m_workEnding != ending)
+            {
+                this.m_workEnding = ending;
+                this.OnWorkEndingChanged(ending);
+            }
+        }
+
+        /// <summary>
+        /// 进入或离开即将结束阶段
+        /// </summary>
+        /// <param name="ending">true为进入, false为离开</param>
+        protected virtual void OnWorkEndingChanged(bool ending)
+        {
+            if (ending)
+            {
+                this.m_onEndingStart.Invoke();
+            }
+            else
+            {
+                this.m_onEndingStop.Invoke();
+            }
+        }
+
+        #endregion
 
         #region 实现ProcessWorker接口相关方法
 
@@ -110,6 +179,9 @@
 
         protected override void OnRecycle()
         {
+            // Stops a running ending phase first, before the base class cleans up and the span is
+            // reset.
+            this.setWorkEnding(false);
             base.OnRecycle();
             this.m_workTimeSpan = -1f;
             this.m_workTimeRedefined = false;
